The delivery dialog accepts only one handoff file at a time. Anyone with several .mqback packages for the same project has to reopen the dialog and sit through a separate progress form for each one.

Let the user select several packages at once and deliver them in a single job, one after another in path order. A package the server rejects must not keep the remaining ones from being delivered, though an exception may still end the job. With several packages, the progress phases should name the file concerned. Selecting a single file must behave as it does today.

The dialog in Execute sets CheckFileExists but never sets Multiselect, which is false by default in OpenFileDialog. The controller is then built from openDlg.FileName, a single string. The restriction to one package therefore starts in the dialog and continues through the constructor and the path field down to DoJob, which uploads one file and processes one delivery.

Nothing in the delivery itself demands that restriction. Each upload runs under a Guid created with Guid.NewGuid(), and BeginProcessDelivery receives the project Guid together with that upload Guid. Two packages in one job therefore get two distinct upload Guids and two independent processing requests. The server interface can stay as it is, and the work is entirely on the client side.

One alternative is to keep the controller for a single file and call ClientJobExecuter in a loop inside Execute. That would be a smaller change, but ExecuteWithProgressForm_WaitForProgressFormClose, as its name says, waits for the progress form to close. The user would have to dismiss one form per package before the next one started, which is most of the annoyance I want to remove. One controller holding all the paths gives one job, one form and one log.

Within the job I can either upload everything first and then process everything, or finish each package before starting the next. I choose the second. If an upload throws halfway through, the packages before it are already delivered, and no uploaded files are left waiting for a processing request that never comes. It also keeps the log readable, because any errors for a package follow directly after that package's own phases.

DoJob becomes a short loop over paths that calls UploadPackage and then ProcessPackage. UploadPackage returns the Guid it generated, and ProcessPackage passes it to BeginProcessDelivery, so the link between upload and processing is explicit in the signatures. The evaluation of content moves into LogDeliveryResult. Splitting at the existing phase boundaries lets the statements inside each phase keep their order, and it avoids wrapping a long body in another level of nesting.

A rejected package needs no special handling in the loop. Results such as DeliveryResult.InvalidPackage are values that lead to a logged error, not exceptions. ProcessPackage calls LogDeliveryResult, advances both counters, logs Done and returns, and the loop moves on to the next path. This matches the present behaviour, where the final increments and the Done entry are reached on every branch.

Exceptions are different. The present DoJob has no catch around the upload or the wait for the server job, so an exception leaves the method. I keep that: if the second of three uploads throws, the third package is not attempted. Swallowing the exception would mean deciding which failures are safe to continue after, and a lost connection would probably fail every remaining package in the same way.

The progress maximum has to follow the number of files. Today both MaxProgress and MaxGlobalProgress are 2, and each of the two phases adds one to both counters. With three files there are six increments, so a fixed maximum of 2 would be reached after the first package and then exceeded. Using 2 * this.paths.Length gives 6 for three files and still gives 2 for one file.

The log also has to say which package a phase belongs to. Per-document errors carry doc.DocumentName, but that does not identify the package. I add the file name to the phase text through GetPhaseText, which loads the same resource string and appends Path.GetFileName(path) in parentheses when there is more than one path. This needs no new localized text and no assumption about placeholders in the existing error texts. For a single file the helper returns the resource string untouched.

The order of FileNames depends on how the user made the selection, and I do not want delivery order to rest on that. The constructor therefore copies the array and sorts the copy with StringComparer.CurrentCultureIgnoreCase. The copy matters because sorting in place would reorder an array that belongs to the caller. The comparison covers the full path, so files from one folder come out in name order. It is plain text order, so package10.mqback sorts before package2.mqback.

Take one file, b.mqback. The present lines give a maximum of 2, one upload phase and one processing phase with the plain localized texts. The new lines give a one-element paths array, the same maximum of 2 and the same plain texts, because paths.Length > 1 is false. Now take c.mqback, a.mqback and b.mqback from one folder, where b.mqback belongs to another project. Today that takes three passes through the dialog. With the new lines one job has a maximum of 6 and handles a, b and c in that order. If the server returns DeliveryResult.WrongProject for b.mqback, its error follows the processing phase whose text ends in "(b.mqback)", both counters stand at 4 after it, and c.mqback is still uploaded and processed.

For callers, Execute keeps its signature and the meaning of its result. PackageOverviewViewModel stores that result in a variable called deliveryWasSuccessful, although the value only says that the user confirmed the dialog and the job ran. I leave that contract alone and only adjust the summary to speak of at least one file. The constructor takes params string[] paths in place of string path, so a positional call with a single path still compiles.

One point still has to be checked. RegisterServerJobAndWaitForFinish is now called several times with the same controller, once per package. Each call passes a fresh beginGuid and waits for that server job to finish, so consecutive calls are probably fine, but I want to see it with at least two real packages. I also assume that StatusNewPhase can be called more than twice in a job, which is likely since it takes only a text.

A test should pin down the sequence with the remoting calls replaced by stand-ins. For three paths given out of order, it should expect upload and processing to alternate in sorted order, each processing request to carry the Guid of its own upload, and both counters to end at 6. A second case should return a rejected result for the middle package and expect the last one to be delivered anyway. A third should use one path and expect a maximum of 2 and phase texts without a file name.

@@ -1,12 +1,15 @@
 /*
- * Lets the user pick a handoff file with the .mqback extension, uploads it to the server and has
- * the server deliver it into the given project, reporting the outcome in the job log. The static
- * Execute shows the file dialog and, on OK, builds a controller and hands it to ClientJobExecuter
- * with a progress form. DoJob then runs two phases in order. The upload phase stores the file
- * under a freshly generated Guid, and the processing phase passes that same Guid to
- * BeginProcessDelivery, waits for the server job and turns its result into log entries.
+ * Lets the user pick one or more handoff files with the .mqback extension, uploads them to the
+ * server and has the server deliver them into the given project, reporting the outcome in the job
+ * log. The static Execute shows the file dialog and, on OK, builds a controller and hands it to
+ * ClientJobExecuter with a progress form. DoJob then takes the files one after another in path
+ * order and runs two phases for each. The upload phase stores the file under a freshly generated
+ * Guid, and the processing phase passes that same Guid to BeginProcessDelivery, waits for the
+ * server job and turns its result into log entries. A package that the server rejects does not
+ * keep the following ones from being delivered.
  */
 using System;
+using System.IO;
 using RemotingObjectFactory = RentaZo.Controls.RemotingObjectFactory;
 using System.Windows.Forms;
 using RentaZo.Common.Job;
@@ -23,9 +26,9 @@
     class PackageDeliveryController : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
         /// <summary>
-        /// Returns true whenever the user confirmed a file and the job was run, and false only when
-        /// the dialog was cancelled; the delivery outcome itself appears only in the job log, not
-        /// in this value.
+        /// Returns true whenever the user confirmed at least one file and the job was run, and false
+        /// only when the dialog was cancelled; the delivery outcome of each package appears only in
+        /// the job log, not in this value.
         /// </summary>
         public static bool Execute(Form ownerForm, String serverUrl, Guid projectGuid)
         {
@@ -34,6 +37,7 @@
             using (OpenFileDialog openDlg = new OpenFileDialog())
             {
                 openDlg.CheckFileExists = true;
+                openDlg.Multiselect = true;
                 // With the extension literal below, the filter reads "<localized type name>
                 // (*.mqback)|*.mqback", so only that extension is offered.
                 openDlg.Filter = string.Format("{0} (*{1})|*{1}", 
@@ -45,7 +49,7 @@
                 {
                     PackageDeliveryController controller = new PackageDeliveryController(
                         serverUrl, projectGuid, 
-                        openDlg.FileName);
+                        openDlg.FileNames);
 
                     ClientJobExecuter.ExecuteWithProgressForm_WaitForProgressFormClose(controller, ownerForm);
                     success = true;
@@ -58,35 +62,52 @@
 
         private readonly string serverUrl;
         private readonly Guid projectGuid;
-        private readonly string path;
+        private readonly string[] paths;
 
-        public PackageDeliveryController(string serverUrl, Guid projectGuid, string path)
+        public PackageDeliveryController(string serverUrl, Guid projectGuid, params string[] paths)
         {
             this.serverUrl = serverUrl;
             this.projectGuid = projectGuid;
-            this.path = path;
+            // The dialog returns the files in an order that depends on how they were selected, so
+            // a sorted copy fixes the delivery order.
+            this.paths = (string[])paths.Clone();
+            Array.Sort(this.paths, StringComparer.CurrentCultureIgnoreCase);
 
             JobInfo.Description = RentaZoResourceManager.Instance.GetString("PackageDeliveryController.Description");
-            // One unit per phase: the upload brings both counters to 1 of 2, and processing brings
-            // them to 2 of 2.
-            JobInfo.MaxGlobalProgress = JobInfo.MaxProgress = 2;
+            // One unit per phase and two phases per package: the upload and the processing of each
+            // package advance both counters by one.
+            JobInfo.MaxGlobalProgress = JobInfo.MaxProgress = 2 * this.paths.Length;
         }
 
         public override void DoJob()
         {
-            JobInfo.StatusNewPhase(
-                RentaZoResourceManager.Instance.GetString("DeliverDocuments.Handoff.Server.UploadingPackage"));
+            // Each package is finished before the next one starts, so an exception leaves the
+            // packages before it completely delivered.
+            foreach (string path in paths)
+            {
+                Guid jobGuid = UploadPackage(path);
+                ProcessPackage(path, jobGuid);
+            }
+        }
+
+        private Guid UploadPackage(string path)
+        {
+            JobInfo.StatusNewPhase(GetPhaseText("DeliverDocuments.Handoff.Server.UploadingPackage", path));
             JobInfo.LogInfo(CommonProgressTexts.Numbering);
             Guid jobGuid = Guid.NewGuid();
-            // The new Guid identifies this upload and is passed unchanged to BeginProcessDelivery
-            // below, which is how the processing request refers to the uploaded file.
+            // The new Guid identifies this upload and is returned for BeginProcessDelivery, which
+            // is how the processing request refers to the uploaded file.
             ClientUploaderDownloader.UploadFile(serverUrl, jobGuid, path, JobInfo, false);
             JobInfo.CurrentProgress++;
             JobInfo.CurrentGlobalProgress++;
             JobInfo.LogInfo(CommonProgressTexts.Done);
 
-            JobInfo.StatusNewPhase(
-                RentaZoResourceManager.Instance.GetString("DeliverDocuments.Handoff.Server.ProcessingPackage"));
+            return jobGuid;
+        }
+
+        private void ProcessPackage(string path, Guid jobGuid)
+        {
+            JobInfo.StatusNewPhase(GetPhaseText("DeliverDocuments.Handoff.Server.ProcessingPackage", path));
             JobInfo.LogInfo(CommonProgressTexts.Numbering);
             Guid beginGuid = RemotingObjectFactory.GetServerProjectManager(serverUrl).BeginProcessDelivery(projectGuid, jobGuid);
             // Waits for the server job started by BeginProcessDelivery and casts its result; the
@@ -94,6 +115,17 @@
             var content = (ServerDeliveryContent)ClientJobExecuterForEmbedded.
                 RegisterServerJobAndWaitForFinish(this, serverUrl, beginGuid, false, false, false);
 
+            LogDeliveryResult(content);
+
+            // Reached for every result, so each package ends with its full share of the progress
+            // and a Done entry even when errors were logged for it.
+            JobInfo.CurrentProgress++;
+            JobInfo.CurrentGlobalProgress++;
+            JobInfo.LogInfo(CommonProgressTexts.Done);
+        }
+
+        private void LogDeliveryResult(ServerDeliveryContent content)
+        {
             // Each of the three package-level failures logs one error and skips the per-document
             // check; any other result walks the documents.
             if (content.Result == DeliveryResult.InvalidPackage)
@@ -124,12 +156,18 @@
                     }
                 }
             }
+        }
 
-            // Reached on every branch, so the job ends at full progress with a Done entry even
-            // when errors were logged above.
-            JobInfo.CurrentProgress++;
-            JobInfo.CurrentGlobalProgress++;
-            JobInfo.LogInfo(CommonProgressTexts.Done);
-       }
+        /// <summary>
+        /// Returns the localized phase text, followed by the file name of the package when the job
+        /// covers more than one.
+        /// </summary>
+        private string GetPhaseText(string resourceKey, string path)
+        {
+            string text = RentaZoResourceManager.Instance.GetString(resourceKey);
+            return paths.Length > 1
+                ? string.Format("{0} ({1})", text, Path.GetFileName(path))
+                : text;
+        }
     }
 }
